The HappyBirds tests only touch the Blue half of the screen when the CPU plays Blue. With two human players, nothing checks that each half lifts its own bird while the other keeps falling. Cover both halves, so that a dead or swapped touch area gets noticed.

The touch rule is exercised by IlToccoFaSaltareSoloLUccelloDellaSuaMetaNonQuelloDellaCPU, which starts the game with Difficolta.Difficile and then taps ToccoBlu followed by ToccoRosso. In that mode a touch on the Blue half is supposed to do nothing, so the test is about the human not steering the CPU's bird. If ToccoBlu were dead for a human Blue player as well, this scenario would look exactly the same. The positive half of the rule for Blue is the gap.

I want a case that starts through Avvia() with no difficulty, which is the two-player game, and taps one half only. Tapping both in a row, as the CPU test does, would hide a swap: both birds would jump whichever area drives which. Since Red and Blue are the same rule mirrored, a theory with two rows says it better than two copied facts. Both tests need the two heights, so a small Altezze helper returns them as a pair and the CPU test takes its starting rosso and blu from it, with the same values as before.

The comparison has to be strict in both directions. Checking only that the other bird does not rise would also pass if it hung still, so I compare the sign of each height change. Suppose both birds start at 7 and a tap on ToccoBlu takes Blue to 7.2 while Red drops to 6.9: the signs are -1 for Red and 1 for Blue, which is what that row expects. If the areas were swapped the signs would be reversed, and a motionless bird would give 0; either way the test fails. The present CPU scenario already asks for a strict fall of Blue.

The one assumption is that a bird left alone is already descending when Avvia() returns and that a single tap advances the game enough to show it. The CPU test probably relies on the same thing, so I add no extra wait. I write System.Math in full because importing System would make the bare Object used in these tests ambiguous with Unity's.

@@ -21,6 +21,9 @@
         }
 
         private static float Colonna(string nome) => Passi.Trova(nome).transform.localPosition.x;
+
+        private static (float rosso, float blu) Altezze(HappyBirdsController happyBirds) =>
+            (happyBirds.GetRedBird().GetPosition().y, happyBirds.GetBlueBird().GetPosition().y);
 
         [Fact]
         public void IlBluCheNonSaltaCadeSulPavimentoEIlRossoVince()
@@ -99,12 +102,28 @@
             Assert.True(Controller.Instance.vittoriaBlu.activeSelf);
         }
 
+        [Theory]
+        [InlineData("ToccoRosso", 1, -1)]
+        [InlineData("ToccoBlu", -1, 1)]
+        public void InDueOgniMetaFaSaltareIlSuoUccelloEL_AltroCade(string tocco, int versoRosso, int versoBlu)
+        {
+            var happyBirds = Avvia();
+            var prima = Altezze(happyBirds);
+
+            Passi.Esegui($"tap {tocco}".Split(' '));
+
+            // 1 se l'uccello è salito, -1 se è sceso: uno rimasto fermo (0) non va bene per nessuno dei due
+            var dopo = Altezze(happyBirds);
+            Assert.Equal(versoRosso, System.Math.Sign(dopo.rosso - prima.rosso));
+            Assert.Equal(versoBlu, System.Math.Sign(dopo.blu - prima.blu));
+        }
+
         [Fact]
         public void IlToccoFaSaltareSoloLUccelloDellaSuaMetaNonQuelloDellaCPU()
         {
             var happyBirds = Avvia(Difficolta.Difficile);
             Assert.Equal(happyBirds.hardSpikeInterval, happyBirds.GetSpikes());
-            float rosso = happyBirds.GetRedBird().GetPosition().y, blu = happyBirds.GetBlueBird().GetPosition().y;
+            var (rosso, blu) = Altezze(happyBirds);
 
             Passi.Esegui("tap ToccoBlu tap ToccoRosso".Split(' '));
 
